Crouching is only half a feature. Holding the crouch button snaps the player's height to 70 percent in one physics step, and releasing it snaps it back, even under a low ceiling. A crouched player also moves at full walking speed, makes footsteps just as loud, and can still jump.

Crouching should feel and act like crouching. The height change should ease in and out, and the player should stay crouched until there is room overhead to stand. Movement should be slower and footsteps quieter while crouched, and jumping should not be possible. Players who prefer it should also be able to press crouch once instead of holding it.

Right now crouching is two small pieces. In Update, buttonCrouch is read with Input.GetButton("Fire2") and copied straight into crouched. Near the end of FixedUpdate, an if on crouched sets transform.localScale either to normalScale with y times 0.7 or back to normalScale. Nothing else in the controller reads crouched. The jump test is buttonJump && !isJumping. MovePlayer pushes with movement * moveForce and brakes above walkSpeed. PlayStepSound sets foot.volume to whatever volume it is given. None of those care whether the player is crouched, so a crouched player walks, jumps and stamps exactly like a standing one.

The snap is the part I like least. The scale changes around the pivot in a single step, so the bottom of the body jumps up and then falls when crouching. On standing up, the collider probably pushes into the floor and any ceiling at once, and the solver then shoves it out. The release is also unconditional. Letting go of the button under a low beam restores full height inside the geometry, which is exactly where a crouch is most likely to be used.

I want to keep one place that decides the crouch state and applies it, and run it before anything else in FixedUpdate uses that state. A new UpdateCrouch does this and is called right after the dialog early-return, ahead of the grounding linecast. Then the jump test and MovePlayer in the same step see the current state rather than the previous step's. The old scale block at the end of FixedUpdate goes away. Update keeps its job of latching input. It only decides buttonCrouch, which now means "the player asks to be crouched". crouched becomes the resolved state that FixedUpdate owns.

Resolving the state has one rule in each direction. A request always crouches, because going lower can never put the body into anything. Standing only happens when CanStand finds room. If there is no room, crouched simply stays true, and the player stands on their own in the first step after moving out from under the obstacle. I prefer that over making the player press again, and it works the same in hold and toggle modes.

CanStand casts a ray straight up from transform.position for standClearance. I use RaycastAll over the default raycast layers with triggers ignored, and skip any hit whose transform is part of this player's hierarchy, using IsChildOf. I considered building a layer mask from gameObject.layer the way groundLayerMask is built in Start. But if the player sits on a shared layer such as Default, that mask would hide most of the level, and the ceiling might not be on the Ground layer at all. Filtering by hierarchy only ignores the player itself, and lookAxis is probably a child that may carry colliders. A ray that starts inside the player's own collider does not report it, but the hierarchy filter makes that not matter either way. The default of 1.2 for standClearance is a tuning value, exposed so levels can adjust it.

For easing I track crouchAmount from 0 (standing) to 1 (fully crouched). Each physics step moves it toward its target with Mathf.MoveTowards, at Time.fixedDeltaTime / crouchTime. The y scale is normalScale.y times Mathf.Lerp(1, crouchScale, crouchAmount). With crouchScale at 0.7 the fully crouched height matches today's, so existing scenes look the same at rest. With crouchTime 0.15 and a 0.02 s step, each step moves 0.1333, so a full crouch takes eight steps instead of one. A crouchTime of zero or less skips the easing and sets the target directly, which also avoids dividing by zero.

Speed and volume blend with crouchAmount rather than switching on crouched, through a small CrouchFactor helper that lerps from 1 to a given factor. This keeps them in step with the visible height. Halfway through standing up, the player is also halfway back to full speed. In MovePlayer the push becomes movement * moveForce * CrouchFactor(crouchSpeedFactor). The braking threshold becomes a local maxSpeed, walkSpeed times the same factor, and it replaces walkSpeed in both the comparison and the excess. The comments on the braking branch and on the zero-input branch named walkSpeed and give a worked example, so I rewrite them to match.

As a worked example, standing with default values, the push is 100 and braking starts above 6. Speed 8 gives a braking force of 50 × 2 = 100, as before. Fully crouched with crouchSpeedFactor 0.5, the push is 50 and braking starts above 3. Someone crouching while moving at 6 gets 50 × 3 = 150 against the motion, so they slow down to crouching pace quickly. Releasing input at or below 3 still zeroes horizontal velocity through the existing branch, now measured against maxSpeed.

Volume is handled once inside PlayStepSound: foot.volume becomes volume * CrouchFactor(crouchVolumeFactor). Every caller passes through there, so all the sounds scale together. That covers the normal 0.9 footstep, the 0.6 closing step, and the jump and landing sounds that PlayJumpStart plays and OnCollisionEnter reuses through PlayJumpLand. Fully crouched with crouchVolumeFactor 0.5, a walking step plays at 0.45, the stop step at 0.3, and a moving landing at 0.5. Standing, every value is unchanged, because the factor is exactly 1 when crouchAmount is 0.

Jumping gains !crouched in its condition. The obvious reason is that a crouch is often under something low, and the jump impulse would drive the body into it. The condition uses crouched, not crouchAmount. A player who has just been cleared to stand can jump while the height is still easing back, which feels responsive and is safe because CanStand already found room. buttonJump is still cleared every step, so a blocked press is dropped rather than held until the player stands up.

The toggle mode is a public crouchToggle, off by default so current behaviour under the button stays hold-to-crouch. When it is on, Update flips buttonCrouch on each GetButtonDown("Fire2") instead of copying GetButton. I also add a "c" key to the existing single-key chain after "v" to switch between modes in play. Switching clears buttonCrouch so a toggled crouch does not get stuck after going back to hold mode; in hold mode the very next line reads the button again anyway. This setting stays on the controller rather than moving into GameManager next to isMouseVerticalFlip. I would have to assume members there that I cannot be sure exist.

Dialog needs no special handling. Both Update and FixedUpdate still return early in dialog mode, so buttonCrouch and the current height are simply frozen until dialog ends, just as buttonCrouch is frozen today. SetDialogMode, which GameManager calls with true and false, is unchanged. Footstep spacing is deliberately left alone. distDelta is capped at distStepMax, which is 1 by default. A crouched player moving at 3 therefore still counts 0.02 per step and keeps the same rhythm, just quieter, which seems right for a careful walk.

A test should check a few things. With crouchTime 0.15 and a 0.02 s fixed step, crouchAmount reaches 1 after eight steps and localScale.y ends at 0.7 of normalScale.y. Releasing the crouch request under a collider inside standClearance leaves crouched true and the scale unchanged until the collider is gone. A jump request while crouched adds no impulse. PlayStepSound(0.9f) sets foot.volume to 0.45 when fully crouched and to 0.9 when standing. The normalScale summary currently describes the snap to 70 percent, so I update it and add the eased crouch to the header comment.

@@ -5,7 +5,8 @@
  * them, so a press between physics steps is not lost. A dialog mode, switched by GameManager,
  * freezes the body and skips all input. Mouse look turns the body for yaw and the look axis for
  * pitch, and interacting raycasts ahead to open dialog with an official or to send an item to the
- * inventory through EventManager.
+ * inventory through EventManager. Crouching eases the body's height down and back, slows
+ * movement and quiets footsteps, and standing up waits until there is room overhead.
  */
 using UnityEngine;
 
@@ -65,13 +66,47 @@
     private bool isStopped = true;
 
 
+    /** Crouch **/
+
+    /// <summary>
+    /// Fraction of the standing y scale used when fully crouched.
+    /// </summary>
+    public float crouchScale = 0.7f;
+    /// <summary>
+    /// Seconds to ease from standing to fully crouched, or back again.
+    /// </summary>
+    public float crouchTime = 0.15f;
+    /// <summary>
+    /// Move force and walk speed are multiplied by this when fully crouched.
+    /// </summary>
+    public float crouchSpeedFactor = 0.5f;
+    /// <summary>
+    /// Footstep, jump and landing volumes are multiplied by this when fully crouched.
+    /// </summary>
+    public float crouchVolumeFactor = 0.5f;
+    /// <summary>
+    /// Clear distance needed straight above the pivot before a crouched player may stand up.
+    /// </summary>
+    public float standClearance = 1.2f;
+    /// <summary>
+    /// When true, each press of the crouch button toggles crouching; otherwise crouching lasts
+    /// while the button is held.
+    /// </summary>
+    public bool crouchToggle = false;
+
+    /// <summary>
+    /// 0 when standing, 1 when fully crouched; eases between them over crouchTime.
+    /// </summary>
+    private float crouchAmount = 0;
+
+
     /** Game Objects **/
 
     public GameObject lookAxis;
     public AudioSource audioLeftFoot;
     public AudioSource audioRightFoot;
     /// <summary>
-    /// Scale at start; crouching squashes y to 70 percent of it, and standing restores it.
+    /// Scale at start; crouching eases y down to crouchScale of it, and standing eases it back.
     /// </summary>
     private Vector3 normalScale;
 
@@ -233,6 +268,10 @@
             UI_Manager.instance.SetMuteMusic(GameManager.instance.isMusicMuted);
         } else if (Input.GetKeyDown("v")) {
             GameManager.instance.isMouseVerticalFlip = !GameManager.instance.isMouseVerticalFlip;
+        } else if (Input.GetKeyDown("c")) {
+            // Switch between hold and toggle crouching; a toggled crouch is released on switching
+            crouchToggle = !crouchToggle;
+            buttonCrouch = false;
         }
 
 
@@ -257,9 +296,15 @@
             buttonInteract = Input.GetButton("Fire1");
         }
 
-        // Check Crouch - dragged between Fire1 and Fire2
-        buttonCrouch = Input.GetButton("Fire2");
-        crouched = buttonCrouch;
+        // Crouch request - held, or flipped by each press when crouchToggle is set.
+        // FixedUpdate decides whether the player is actually crouched.
+        if (crouchToggle) {
+            if (Input.GetButtonDown("Fire2")) {
+                buttonCrouch = !buttonCrouch;
+            }
+        } else {
+            buttonCrouch = Input.GetButton("Fire2");
+        }
 
 
         UpdateLook();
@@ -273,12 +318,15 @@
             return; 
         }
 
+        // Crouch first, so that jumping and movement in this step see the current crouch state
+        UpdateCrouch();
+
         // Grounded means a downward line of length distanceToGround from the pivot hits the Ground
         // layer. Item layers do not count here, though they still end a jump on collision.
         grounded = Physics.Linecast(transform.position, transform.position + Vector3.up * -distanceToGround , groundLayerMask);
         if (grounded) {
-            // Jump
-            if (buttonJump && !isJumping) {
+            // Jump - not while crouched, so a low ceiling cannot be jumped into
+            if (buttonJump && !isJumping && !crouched) {
                 body.AddForce(Vector3.up * jumpImpulse, ForceMode.Impulse);
                 PlayJumpStart(isStopped);
                 isJumping = true;
@@ -297,13 +345,6 @@
         lastGrounded = grounded;
 
         buttonJump = false;
-
-        // Crouch       
-        if (crouched) {
-            transform.localScale = new Vector3(normalScale.x, normalScale.y * 0.7f, normalScale.z);
-        } else {
-            transform.localScale = normalScale;
-        }
 
 
         // Interact - interact with UI buttons and evidence panels
@@ -336,14 +377,14 @@
 
     /// <summary>
     /// Pushes the body along the input relative to its facing, with diagonal input normalised so
-    /// that it is no faster.
+    /// that it is no faster. Crouching scales both the push and the walk speed limit.
     /// </summary>
     void MovePlayer(bool endJump) {
         //Move
         Vector3 movement = transform.right * axisMove.x + transform.forward * axisMove.y;
         movement.y = 0;
         movement.Normalize();
-        body.AddForce(movement * moveForce);
+        body.AddForce(movement * moveForce * CrouchFactor(crouchSpeedFactor));
 
         // Stop if no velocity and no input
         Vector3 velocity = new Vector3(body.velocity.x, 0.0f, body.velocity.z);
@@ -356,13 +397,17 @@
 
         isStopped = distDelta <= stepEpsilon;
 
-        // Above walkSpeed, a braking force grows with the excess: speed 8, walkSpeed 6 and
-        // stopForce 50 give 100 against the motion.
-        if (speed > walkSpeed) {
-            Vector3 stop = -dir * stopForce * (speed - walkSpeed);
+        // Crouching lowers the walk speed limit by the same factor as the push.
+        float maxSpeed = walkSpeed * CrouchFactor(crouchSpeedFactor);
+
+        // Above maxSpeed, a braking force grows with the excess: speed 8, maxSpeed 6 and
+        // stopForce 50 give 100 against the motion. Fully crouched with crouchSpeedFactor 0.5,
+        // speed 6 against maxSpeed 3 gives 150.
+        if (speed > maxSpeed) {
+            Vector3 stop = -dir * stopForce * (speed - maxSpeed);
             body.AddForce(stop);
         } else if (movement == Vector3.zero && !isStopped && !endJump && body.velocity.y < stepEpsilon) {
-            // At or below walk speed with no input, horizontal velocity is zeroed, so the body
+            // At or below maxSpeed with no input, horizontal velocity is zeroed, so the body
             // stops at once.
             body.velocity = new Vector3(0, body.velocity.y, 0);
             // A softer closing step plays only if enough distance has passed since the last one.
@@ -396,7 +441,8 @@
             AudioSource foot = lastStepLeft ? audioRightFoot : audioLeftFoot;
             lastStepLeft = !lastStepLeft;
 
-            foot.volume = volume;
+            // Crouching quiets every footstep, jump and landing sound alike.
+            foot.volume = volume * CrouchFactor(crouchVolumeFactor);
             foot.Play();
             lastStepTime = Time.time;
         }
@@ -413,6 +459,51 @@
         }
     }
     void PlayJumpLand(bool isStopped) { PlayJumpStart(isStopped); }
+
+
+    /// <summary>
+    /// Resolves the crouch request into the crouched state and eases the y scale between standing
+    /// and crouchScale over crouchTime. A request always crouches; standing up waits until
+    /// CanStand finds room, so a blocked player stays crouched and stands once clear.
+    /// </summary>
+    void UpdateCrouch() {
+        if (buttonCrouch) {
+            crouched = true;
+        } else if (crouched && CanStand()) {
+            crouched = false;
+        }
+
+        float target = crouched ? 1.0f : 0.0f;
+        if (crouchTime > 0) {
+            crouchAmount = Mathf.MoveTowards(crouchAmount, target, Time.fixedDeltaTime / crouchTime);
+        } else {
+            crouchAmount = target;
+        }
+
+        float scaleY = normalScale.y * Mathf.Lerp(1.0f, crouchScale, crouchAmount);
+        transform.localScale = new Vector3(normalScale.x, scaleY, normalScale.z);
+    }
+
+    /// <summary>
+    /// True when nothing but the player itself lies within standClearance straight above the
+    /// pivot. Triggers are ignored.
+    /// </summary>
+    bool CanStand() {
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, Vector3.up, standClearance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits) {
+            if (!hit.transform.IsChildOf(transform)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Blends from 1 when standing to factor when fully crouched, following the crouch easing.
+    /// </summary>
+    float CrouchFactor(float factor) {
+        return Mathf.Lerp(1.0f, factor, crouchAmount);
+    }
 
 
     /// <summary>
